Location and route lookups write coordinates into the query using the machine's regional format. Where the decimal mark is a comma, a latitude/longitude pair becomes four comma-separated numbers, so the lookup can't work. The request should be the same under any regional setting.

The points lookup and the directions lookup also each keep their own copy of the same driving request and answer handling. Both throw when a successful answer has an empty first resource set, although the file promises an empty list. They should share one request and return an empty list in that case. Everything else callers get today stays the same.

The location query and both driving queries join the latitude, a literal comma and the longitude with plain string concatenation. Concatenating a number formats it with the culture of the current thread. On a machine with US English settings that gives a period as the decimal mark, and the comma between the two numbers is the only comma. On a machine with German or French settings the decimal mark is itself a comma, and the separator no longer separates anything.

Take the coordinate 45.525, -122.674. Under US settings the location path ends in 45.525,-122.674, which is what the service expects. Under German settings the present line produces 45,525,-122,674, four numbers where two belong. The service probably rejects that or reads it as something else. Because failures fall back to a default, the user would probably just see an address that never fills in. With invariant formatting, both machines produce 45.525,-122.674.

The driving query has the same problem twice over, once per waypoint. A route from 45.5, -122.7 to 45.52, -122.65 is sent under German settings as wp.0=45,5,-122,7 and wp.1=45,52,-122,65. Afterwards it is wp.0=45.5,-122.7 and wp.1=45.52,-122.65 everywhere. The decimal mark is not the only risk, since a culture can also define its own negative sign, and western longitudes always carry one. The invariant culture settles both.

I want one small helper, ToPoint, that turns a coordinate into the pair, and I want every query to go through it. I use string.Format with CultureInfo.InvariantCulture rather than calling ToString on each number. That relies on nothing about the declared type of Latitude and Longitude beyond their being formattable, and it gives the same digits that concatenation gives today under a culture with a period. Rounding to a fixed number of decimals would change the requests for people whose lookups work now, so I leave precision alone.

Setting the thread's culture around the calls would be the other way to fix this. I don't like it here: these are async methods called from view models, and changing ambient state to format four numbers invites surprises elsewhere. Formatting the pair explicitly says what the query needs at the point where it matters.

The second half of the problem is duplication. GetDirectionsFromBing repeats the whole driving request that GetRouteFromBing builds: the waypoints, the optmz switch, the routePathOutput, tl and du parameters, routeAttributes and the key. It then repeats the status check and the walk down to the first route. Only the last step differs, since one reads the path coordinates and the other reads the legs. If I fixed the formatting in both copies, they would still have to be kept in step by hand the next time a parameter changes.

The duplicated reading also has a fault of its own. Both copies test resourceSets[0]["resources"].Count() once there is at least one set. If the first set is an empty object, the indexer returns null and Count() on null throws an ArgumentNullException. For a body of {"statusCode":200,"resourceSets":[{}]}, the set count is 1, the lookup gives null, and the caller gets an exception instead of the empty list that the comment at the top of the file promises.

So I move the request and the descent to the first route into a private method, GetFirstRoute, which returns that route's token, or null when there is nothing to read. Its condition checks that resources is present before counting it. For the body above it returns null, and both public methods hand back an empty list. With a resources array that exists but is empty, the count is 0 and the result is again an empty list, exactly as now.

Returning the token rather than two ready-made lists keeps the helper narrow. GetRouteFromBing reads routePath, line and coordinates from it and turns each pair into a CyvatiaCoordinate with the same float casts. GetDirectionsFromBing reads routeLegs and collects the instruction texts leg by leg, in the same order. In that method the routes variable is first filled with the resource sets and then reassigned to the legs, which is confusing to read. A variable that only ever holds legs is clearer.

I considered one public method returning both points and texts, so that a screen needing both could send a single request. That would be a new contract with a new result type, and nothing here calls for it. The directions view model asks only for the texts, with Time and metric set to false. Two thin methods over one private request fix the fault without asking any caller to change.

The public signatures stay exactly as they are, including the optional metric parameter. The create-alert view model keeps passing its token and the alert's coordinate to GetLocationInfo, and the existing tests call GetLocationInfo and GetDirectionsFromBing with the same arguments. GetFirstRoute takes metric without a default, because both of its callers always pass it on. The order and spelling of the query parameters don't move either, so a server that matches on the query string sees the same text as before under a culture with a period.

I deliberately stop short of guarding every level of a route. If a route arrives without routePath or routeLegs, reading it still throws, as it does now. An answer with no route is a normal outcome and deserves an empty result. A route that lacks the part the request asked for is a different kind of surprise, and hiding it as an empty list would make it harder to notice.

Some comments have to follow the code. The header says each public method builds its own URI, which stops being true for the two route methods. The note on routeAttributes says the coordinates are read below, but that reading now happens in GetRouteFromBing. The summary on GetDirectionsFromBing should say that the request itself is shared. The example pair of 47.6 and -122.3 moves along with the loop it explains.

A test should set the current culture to German, call all three methods against a local stub server, and check that the request carries period decimals and exactly one comma per coordinate. Another should answer a driving request with status 200 and an empty first set and expect an empty list from both route methods. A third should feed one answer with two path points and two legs, and check that the points come back as floats and the texts in leg order. Running the first of these under US settings as well pins down that the query is the same in both.

@@ -1,13 +1,15 @@
 /*
  * Calls the Bing Maps REST services to reverse-geocode a coordinate, fetch a driving route as a
- * list of points, and fetch turn-by-turn instruction text. Each public method builds a query URI
- * from the configured server, the caller's key and the coordinates, then passes it to GetResponse,
- * which sends every request through one shared static HttpClient. Results are read only when the
- * JSON statusCode field equals 200. Otherwise, and on any network or parse error, callers get back
- * the unchanged coordinate or an empty list.
+ * list of points, and fetch turn-by-turn instruction text. The two route methods share one driving
+ * request, which GetFirstRoute builds and reads. Coordinates are written into every query URI in
+ * the same form under any regional setting. GetResponse sends every request through one shared
+ * static HttpClient. Results are read only when the JSON statusCode field equals 200. Otherwise,
+ * when a driving answer holds no route, and on any network or parse error, callers get back the
+ * unchanged coordinate or an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
 
+        // A coordinate as "latitude,longitude" for a query URI. The comma separates the two numbers,
+        // so the decimal mark has to be a period whatever the culture of the current thread is.
+        private static string ToPoint(ICyvatiaCoordinate coord)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", coord.Latitude, coord.Longitude);
+        }
+
         // The Bing Maps server of the settings; https:// when the value has no scheme.
         private static string Server()
         {
@@ -64,7 +73,7 @@
 
             // include=ciso2 asks for the two-letter country code that is read into CountryCode
             // below; the key goes last in the query.
-            string uri = Server() + "/REST/V1/Locations/" + coord.Latitude + "," + coord.Longitude + "?include=ciso2&includeNeighborhood=1&key=" + credentials;
+            string uri = Server() + "/REST/V1/Locations/" + ToPoint(coord) + "?include=ciso2&includeNeighborhood=1&key=" + credentials;
             JObject jsonResponse = await GetResponse(uri);
 
             JToken statusCodeToken;
@@ -112,9 +121,35 @@
         {
             List<ICyvatiaCoordinate> directionPoints = new List<ICyvatiaCoordinate>();
 
-            // The coordinates are joined by commas, with wp.0 as the start and wp.1 as the end;
-            // the switch below completes the optmz value.
-            string uri = Server() + "/REST/V1/Routes/Driving?wp.0=" + start.Latitude + "," + start.Longitude + "&wp.1=" + end.Latitude + "," + end.Longitude + "&optmz=";
+            JToken route = await GetFirstRoute(credentials, start, end, preferences, metric);
+            if (route != null)
+            {
+                // Each element is a [latitude, longitude] pair, so [47.6, -122.3] becomes Latitude
+                // 47.6 and Longitude -122.3, each narrowed to float.
+                JArray points = route["routePath"]["line"]["coordinates"].Value<JArray>();
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    directionPoints.Add(new CyvatiaCoordinate
+                    {
+                        Latitude = (float)points[i][0],
+                        Longitude = (float)points[i][1]
+                    });
+                }
+            }
+            // Empty when there was no route to read.
+            return directionPoints;
+        }
+
+        /// <summary>
+        /// Requests a driving route between two coordinates and returns the first route of the
+        /// first resource set. Returns null when the status is not 200 or the answer holds no route.
+        /// </summary>
+        private static async Task<JToken> GetFirstRoute(string credentials, ICyvatiaCoordinate start, ICyvatiaCoordinate end, RouteOptimizationPreference preferences, bool metric)
+        {
+            // Each waypoint is one "latitude,longitude" pair, with wp.0 as the start and wp.1 as
+            // the end; the switch below completes the optmz value.
+            string uri = Server() + "/REST/V1/Routes/Driving?wp.0=" + ToPoint(start) + "&wp.1=" + ToPoint(end) + "&optmz=";
             // A preference not matched by any case leaves optmz with an empty value.
             switch (preferences)
             {
@@ -141,7 +176,7 @@
                 uri += "du=mi";
             }
             // routeAttributes=routePath asks the service to include the path whose line
-            // coordinates are read below.
+            // coordinates GetRouteFromBing reads.
             uri += "&routeAttributes=routePath";
             uri += "&key=" + credentials;
 
@@ -156,90 +191,41 @@
                 if (jsonResponse.TryGetValue("resourceSets", out resourceSetToken))
                 {
                     JArray resourceSets = resourceSetToken.Value<JArray>();
-                    if (resourceSets.Count > 0 && resourceSets[0]["resources"].Count() > 0)
-                    {
-                        // Only the first route of the first resource set is read. Each element is
-                        // a [latitude, longitude] pair, so [47.6, -122.3] becomes Latitude 47.6
-                        // and Longitude -122.3, each narrowed to float.
-                        JArray points = resourceSets[0]["resources"][0]["routePath"]["line"]["coordinates"].Value<JArray>();
-
-                        for (int i = 0; i < points.Count; i++)
-                        {
-                            directionPoints.Add(new CyvatiaCoordinate
-                            {
-                                Latitude = (float)points[i][0],
-                                Longitude = (float)points[i][1]
-                            });
-                        }
+                    // An empty set object has no resources key at all, so that is tested before
+                    // the resources are counted.
+                    if (resourceSets.Count > 0 && resourceSets[0]["resources"] != null && resourceSets[0]["resources"].Count() > 0)
+                    {
+                        // Only the first route of the first resource set is used.
+                        return resourceSets[0]["resources"][0];
                     }
                 }
             }
-            // Empty when the status is not 200 or no resources came back.
-            return directionPoints;
-        }
-
-        /// <summary>
-        /// Builds the same request as GetRouteFromBing, but reads the routeLegs of the first route
-        /// instead of its path.
+            // The status is not 200 or no resources came back.
+            return null;
+        }
+
+        /// <summary>
+        /// Shares the request of GetRouteFromBing through GetFirstRoute, but reads the routeLegs of
+        /// the first route instead of its path.
         /// </summary>
         public static async Task<List<string>> GetDirectionsFromBing(string credentials, ICyvatiaCoordinate start, ICyvatiaCoordinate end, RouteOptimizationPreference preferences, bool metric = false)
         {
             List<string> directionList = new List<string>();
 
-            string uri = Server() + "/REST/V1/Routes/Driving?wp.0=" + start.Latitude + "," + start.Longitude + "&wp.1=" + end.Latitude + "," + end.Longitude + "&optmz=";
-            switch (preferences)
-            {
-                case RouteOptimizationPreference.Distance:
-                    uri += "distance";
-                    break;
-                case RouteOptimizationPreference.Time:
-                    uri += "time";
-                    break;
-                case RouteOptimizationPreference.TimeWithTraffic:
-                    uri += "timeWithTraffic";
-                    break;
-            }
-            uri += "&routePathOutput=Points";
-            uri += "&tl=0.00000000001&";
-            if (metric)
-            {
-                uri += "du=km";
-            }
-            else
-            {
-                uri += "du=mi";
-            }
-            uri += "&routeAttributes=routePath";
-            uri += "&key=" + credentials;
-
-
-            JObject jsonResponse = await GetResponse(uri);
-
-            JToken statusCodeToken;
-            if (jsonResponse.TryGetValue("statusCode", out statusCodeToken) && statusCodeToken.Value<int>() == (int)HttpStatusCode.OK)
-            {
-                /* Status Code 200 = "Response is available" */
-                JToken resourceSetToken;
-                if (jsonResponse.TryGetValue("resourceSets", out resourceSetToken))
-                {
-                    JArray resourceSets = resourceSetToken.Value<JArray>();
-                    JArray routes = resourceSetToken.Value<JArray>();
-
-                    if (resourceSets.Count > 0 && resourceSets[0]["resources"].Count() > 0)
-                    {
-                        routes = resourceSetToken.Value<JArray>()[0]["resources"][0]["routeLegs"].Value<JArray>();
-                        // Legs are walked in order, and within each leg the itinerary items are
-                        // walked in order. The instruction texts therefore come back as one flat
-                        // sequence from start to end.
-                        for (int i = 0; i < routes.Count; i++)
-                        {
-                            JArray itineraryItems = routes[i]["itineraryItems"].Value<JArray>();
-
-                            for (int j = 0; j < itineraryItems.Count; j++)
-                            {
-                                directionList.Add((string)itineraryItems[j]["instruction"]["text"]);
-                            }
-                        }
+            JToken route = await GetFirstRoute(credentials, start, end, preferences, metric);
+            if (route != null)
+            {
+                JArray legs = route["routeLegs"].Value<JArray>();
+                // Legs are walked in order, and within each leg the itinerary items are walked in
+                // order. The instruction texts therefore come back as one flat sequence from start
+                // to end.
+                for (int i = 0; i < legs.Count; i++)
+                {
+                    JArray itineraryItems = legs[i]["itineraryItems"].Value<JArray>();
+
+                    for (int j = 0; j < itineraryItems.Count; j++)
+                    {
+                        directionList.Add((string)itineraryItems[j]["instruction"]["text"]);
                     }
                 }
             }
